The production bonus notice on the home menu only ever announces one bonus. When several kinds run at the same time, the first one found in the order H, S, W takes the notice and the player never learns about the others. The notice should take turns through every kind that is running, a few seconds each, still starting in that order, for as long as the home menu is open. A bonus whose period ends while the player sits on the home screen should drop out of the turn, and the notice should disappear once none is left.

The weakness sits in the chain that fills the bonus notice when loading finishes. It calls SetupFactoryBonusTimeUI for H, then S, then W, as an if / else if ladder with empty bodies. The first call that returns true ends the ladder, so the remaining kinds are not even asked. The outcome is kept in a single bool, isBuildupBonusTime, which says that some bonus exists but not how many or which.

For a player this means a real bonus can run for its whole period without a word on the home screen. If H and W overlap, H fills the labels, the ladder stops, and W stays unannounced for the life of this menu. The ladder also runs once, inside a check that the notice has no gameObject yet, so nothing here comes back later to correct the text, either to bring in W or to drop H after its period is over.

I want the one notice to page through the running kinds. Instantiating a second and third notice is the obvious alternative, but the notice has a fixed local position of (180, -84) under its parent, and I would have to invent layout for the extras and probably crowd the menu. Paging keeps the prefab, its position and its labels as they are and only changes which kind the labels speak about.

The next question is what to remember between pages. I could collect the rates and end dates into a list at load time and page over that. The setup method, however, already takes a root and a kind, looks the kind up through GetWithinThePeriodId and returns false when there is no data. Calling it again for each page reuses that answer directly, needs no new data type, and gives me the end of a period as a side benefit: a kind that no longer returns data is skipped. This rests on the lookup judging the period by the current time, which its name suggests but which I still have to check.

So the state is small: the kinds in their order, an index for the page being shown, the notice's transform, and the running coroutine. SetupNextBonusNotice steps the index forward by one, wrapping with a modulo, and tries that kind, up to three times in all. The index starts at -1 so that the first step lands on 0, which is H. The order at load is therefore the same as the ladder gives today, and a player with only one bonus running sees the same notice as before.

Take H and W running and S not. Under the present lines the H call returns true and that is the end of it. Under the new lines the load step moves the index from -1 to 0 and fills H. After five seconds the next step tries index 1, gets false for S, moves to 2 and fills W. Five seconds later the index wraps to 0 and H is back. The player sees H, W, H, W, with no gap where S would have been.

Now take only S running. At load, index 0 fails and index 1 succeeds, so the notice shows S, as it does today. On the next turn the method tries 2, then 0, then 1, and ends on S again, because the loop visits the current kind last. The labels are written with the same values and nothing visible changes. If S has ended by then, all three attempts fail, the method returns false, isBuildupBonusTime becomes false, and the rotation leaves its loop and hides the notice.

That last step is why I keep the bool rather than replace it. It still means that there is something to announce, and load still sets it and hides the notice when nothing is found. The rotation now updates it as well, so reopening the menu after the last bonus has ended does not start paging again. The comment on the field has to say this, since it currently describes the flag as something only loading sets.

For the lifetime of the rotation I follow the pattern already used for doChangeActive_: a field holding the enumerator, a start method that does nothing if one is running, and a stop method that clears the field. The shared coroutineRunner is used in this class for fire-and-forget work, and the only way I see it ended here is DoFinalize in OnDispose, which would be too blunt for something that must stop each time the menu is hidden.

OnChangeActive stops the rotation before starting the new state, so a hide ends it at once and a repeated show never leaves two running. DoChangeActive starts it near its end when isActive is true, after the block that handles the animation and the notice. I start it outside that block on purpose: paging only rewrites labels or hides the notice and never shows it, so it cannot reveal something other conditions are keeping hidden, and a notice left visible by an earlier state does not get stuck on one page.

OnDispose needs the stop too. DoChangeActive is normally short, but the rotation runs for as long as the menu is open, so without the stop it would reach for the notice's transform after UnloadObject has released it. I put the call at the top, alongside StopChangeActive, where the existing comment already says coroutines are stopped before their objects are unloaded.

The wait is a per-frame loop adding Time.deltaTime instead of a WaitForSeconds. The coroutine handed to CoroutineMng next to it yields null, and I would rather not assume that the manager treats other yield values the way Unity does. Five seconds is my choice of pace; it gives time to read a short notice and brings a third bonus up after ten seconds. The index survives a hide while the timer does not, so a visit shorter than five seconds leaves the same page up next time. I accept that in exchange for keeping the state simple.

There are limits I leave alone. If no kind is running at load, the notice stays hidden for this menu even if one begins a minute later, exactly as today; if at least one is running, a newly started kind joins the turn naturally. A page whose bonus has just ended can linger for up to one interval. The public members are untouched, which matters because euiPartyTop builds this view and uses achievementCount, presentCount and ForceUpdatePresentList on it.

A test should pin the sequence rather than the timing: with H and W available the kinds come as H, W, H; with only S the page stays on S; with none the notice is hidden from the start. It should also withdraw the last running kind between two turns and see the notice go away, and hide then reopen the menu within one interval to confirm that a single rotation is running. Disposing while the menu is open is worth a check as well, since that is the one path where a forgotten stop would do harm.

@@ -70,10 +70,25 @@
         int friendCount_ = 0;
         int achievementCount_ = 0;
         /// <summary>
-        /// Set in OnLoadSucceeded when a bonus period is found; DoChangeActive shows the notice
-        /// only while it is true.
+        /// True while some bonus is running: set in OnLoadSucceeded and refreshed on every page
+        /// turn. DoChangeActive shows the notice only while it is true.
         /// </summary>
         bool isBuildupBonusTime = false;
+        /// <summary>
+        /// Kinds the bonus notice pages through, in display order.
+        /// </summary>
+        readonly eBUILDUP_KIND[] BonusNoticeKinds = { eBUILDUP_KIND.H, eBUILDUP_KIND.S, eBUILDUP_KIND.W };
+        readonly float BonusNoticeInterval = 5f;    // 1件あたりの表示秒数
+        Transform factoryBonusTimeUITrans;
+        /// <summary>
+        /// Index into BonusNoticeKinds of the page on the notice; -1 makes the first page H. It is
+        /// kept while the menu is hidden.
+        /// </summary>
+        int bonusNoticeIndex = -1;
+        /// <summary>
+        /// The running DoRotateBonusNotice coroutine, or null.
+        /// </summary>
+        IEnumerator doRotateBonusNotice_ = null;
         EarthUIButton.TouchAction onTapMenuAction = null;
         EarthUIButton.TouchAction onTapGiftAction = null;
         EarthUIButton.TouchAction onTapNewsAction = null;
@@ -422,26 +437,18 @@
 					Transform rootTrans = factoryBonusTimeUI.Instantiate(parent).transform;
 					rootTrans.localPosition = new Vector3(180, -84);
 
-					// Kinds are tried H, then S, then W; the first with data inside its period
-					// fills the notice and stops the chain. If none has data the notice is hidden
-					// and this flag cleared, so DoChangeActive keeps it hidden.
-					isBuildupBonusTime = true;
+					factoryBonusTimeUITrans = rootTrans;
+
+					// The first running kind fills the notice here; DoRotateBonusNotice turns to
+					// the others while the menu is open. If none has data the notice is hidden and
+					// this flag is false, so DoChangeActive keeps it hidden.
+					isBuildupBonusTime = SetupNextBonusNotice();
 
 					//バフ告知の有無
-					if (SetupFactoryBonusTimeUI(rootTrans, eBUILDUP_KIND.H))
-					{
-					}
-					else if (SetupFactoryBonusTimeUI(rootTrans, eBUILDUP_KIND.S))
-					{
-					}
-					else if (SetupFactoryBonusTimeUI(rootTrans, eBUILDUP_KIND.W))
-					{
-					}
-					else
+					if (!isBuildupBonusTime)
 					{
 						//バフ告知情報がないのでUIを非表示
 						uiUtil.SetActive(factoryBonusTimeUI, false);
-						isBuildupBonusTime = false;
 					}
 				}
 			}
@@ -492,11 +499,29 @@
 		}
 
         /// <summary>
+        /// 次に表示するバフ告知を設定する. 開催中のバフがなければfalse
+        /// </summary>
+        bool SetupNextBonusNotice()
+        {
+            // The kind on the notice now is tried last, so a single running bonus stays up.
+            for (int i = 0; i < BonusNoticeKinds.Length; i++)
+            {
+                bonusNoticeIndex = (bonusNoticeIndex + 1) % BonusNoticeKinds.Length;
+                if (SetupFactoryBonusTimeUI(factoryBonusTimeUITrans, BonusNoticeKinds[bonusNoticeIndex]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// バフUIを設定する
         /// </summary>
         bool SetupFactoryBonusTimeUI(Transform uiRoot, eBUILDUP_KIND kind)
         {
             // Returns false for null or empty results, so the caller moves on to the next kind.
+            // The lookup is repeated for every page, so a bonus that has ended drops out.
             var data = SingletonMonoBehaviour<dbBuildupMast>.instance.GetWithinThePeriodId(null, kind);
             //見つからない
             if (data == null) { return false; }
@@ -578,6 +603,7 @@
             // Stopping first clears doChangeActive_, so the new state always starts and a quick
             // hide right after a show is not dropped.
             StopChangeActive();
+            StopBonusNoticeRotation();
             StartChangeActive(isActive);
         }
 
@@ -630,8 +656,50 @@
                 );
             }
 
+            // Paging rewrites the labels or hides the notice but never shows it, so it does not
+            // depend on the layout being displayed.
+            if (isActive)
+            {
+                StartBonusNoticeRotation();
+            }
+
             // Cleared so the next StartChangeActive call is not ignored.
             doChangeActive_ = null;
+        }
+
+        void StartBonusNoticeRotation()
+        {
+            if (doRotateBonusNotice_ != null || !isBuildupBonusTime) { return; }
+            doRotateBonusNotice_ = DoRotateBonusNotice();
+            CoroutineMng.Start(doRotateBonusNotice_);
+        }
+
+        void StopBonusNoticeRotation()
+        {
+            if (doRotateBonusNotice_ == null) { return; }
+            CoroutineMng.Stop(doRotateBonusNotice_);
+            doRotateBonusNotice_ = null;
+        }
+
+        /// <summary>
+        /// 開催中のバフ告知を一定時間ごとに切り替える
+        /// </summary>
+        IEnumerator DoRotateBonusNotice()
+        {
+            while (isBuildupBonusTime)
+            {
+                float elapsed = 0f;
+                while (elapsed < BonusNoticeInterval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                isBuildupBonusTime = SetupNextBonusNotice();
+            }
+
+            // 全てのバフが終了したのでUIを非表示
+            uiUtil.SetActive(factoryBonusTimeUI, false);
+            doRotateBonusNotice_ = null;
         }
 
         IEnumerator DoUpdateNewsButton( bool isActive )
@@ -799,6 +867,7 @@
         protected override void OnDispose()
         {
             // Coroutines are stopped before the objects they use are unloaded.
+            StopBonusNoticeRotation();
             StopChangeActive();
             this.coroutineRunner.DoFinalize();
 
